The native-caller test for the DirectWrite text renderer only reaches the angled DrawInlineObject at slot 13. A TextRenderer1 pointer also carries the older, unangled DrawInlineObject from IDWriteTextRenderer. Nothing checks that this slot still lands on the unangled override, or that a managed member which throws gives the native caller a failing HRESULT instead of a silent success. Extend the tests so a native call through the TextRenderer1 table is checked at both DrawInlineObject slots, and so a throwing slot is seen to fail while recording nothing.

Today the test class builds a `Renderer1`, takes the pointer a native caller would hold with `Native.Ptr<IDWriteTextRenderer1>`, and calls slot 13 through a function pointer. Every override in `Renderer1` except the angled `DrawInlineObject` throws `NotSupportedException`. So the one assertion proves that slot 13 reaches the angled overload with all eight arguments intact. The class summary says as much: it answers only through IDWriteTextRenderer1's own slots.

That leaves a gap in the very table the test walks. The comment in the existing test lays out the chain: IUnknown at 0–2, PixelSnapping at 3–5, TextRenderer at 6–9, then TextRenderer1 from 10. Slot 9 is therefore the inherited, unangled `DrawInlineObject`, and it lives in the same vtable a native caller gets for IDWriteTextRenderer1. The two overloads share a name and differ only by the angle parameter. A mistake in how the shadow fills the inherited part of the table could send slot 9 to the wrong method or leave it pointing at something that throws, and no current check would notice. The same is true of the failure path. The comment on the throwing members says a wrong slot "never sets Reached". That is only half an assertion: it also matters what HRESULT the native caller gets back when the managed side throws.

I want `Renderer1` to answer through slot 9 as well, in a way the assertion can tell apart from slot 13. Since the unangled override has no angle to print, the simplest distinction is the string itself. The angled override keeps producing `context x y angle inline isSideways isRightToLeft effect`. The unangled one produces the same fields without the angle token. The existing expectation, "77 1.5 2.5 Angle180Degrees True True False True", stays exactly as it is, so the first test is not loosened. A slot-9 call with context 78, x 3.5, y 4.5, a null inline object, isSideways 0, isRightToLeft 1 and a null effect should yield "78 3.5 4.5 True False True True". That string has seven tokens and no enum name, so it cannot be confused with the angled form.

The alternative the file suggests is a second renderer class that answers only the base overload. That would duplicate the long list of throwing overrides just to flip one of them. It would also test slot 9 on a different object than slot 13, which weakens the point that both entries sit in one TextRenderer1 table. Keeping one class and two distinguishable strings fits the "every other member throws" design better. The summary and the `Reached` doc comment then need mending, because both currently say only the angled overload answers.

The native signature for slot 9 is the angled one without the angle int: this, context, two floats, the inline object pointer, two BOOLs as ints and the effect pointer, returning an int HRESULT. I cast `Native.Slot(p, 9)` to `delegate* unmanaged[Stdcall]<IntPtr, IntPtr, float, float, IntPtr, int, int, IntPtr, int>`, mirroring the existing cast for slot 13.

For the failure path I pick slot 3, `IsPixelSnappingDisabled`. Its native shape is this, context and a BOOL out pointer, and passing the address of a local int is safe in an unsafe method. `Renderer1` throws there. The generated shadow probably catches the exception and turns it into a failure HRESULT, so I check `hr < 0` rather than a specific code. That pins the contract a native caller relies on without tying the test to a particular exception-to-HRESULT mapping. `Reached` must still be null afterwards, which turns the claim in the throwing members' comment into an actual check.

As for edge cases, both new calls pass zero pointers for the inline object and effect, as the existing test does. The renderer is never handed a real COM object, and the `== null` checks print True. The numbers 3.5 and 4.5 format the same way 1.5 and 2.5 already do in the existing expectation, so the new strings hold under whatever culture the first test already assumes. The context value is printed through `IntPtr`'s formatting, as 77 already is.

Nothing outside the tests changes. The `Native` helpers are called exactly as they are now, no imports are needed, and the interface-ID test is untouched. After the change, one renderer type is exercised through three slots of one table. Slot 13 reaches the angled overload, slot 9 reaches the unangled one, and slot 3 reports failure while leaving `Reached` null.

@@ -29,12 +29,16 @@
         Assert.Equal(new Guid("ec5ec8a9-c395-4314-9c77-54d7a935ff70"), TypeDataStorage.Storage<IWICImagingFactory>.Guid);
     }
 
-    /// <summary>Answers only through IDWriteTextRenderer1's own slots.</summary>
+    /// <summary>
+    /// Answers only through the two DrawInlineObject slots: TextRenderer1's angled one and the
+    /// unangled one it inherits from TextRenderer.
+    /// </summary>
     private sealed class Renderer1 : TextRendererBase, IDWriteTextRenderer1
     {
         /// <summary>
-        /// Null until the angled DrawInlineObject runs, which writes every argument it received
-        /// into one string for the assertion to compare.
+        /// Null until one of the DrawInlineObject overloads runs, which writes every argument it
+        /// received into one string for the assertion to compare. Only the angled overload has an
+        /// angle token, so the two strings cannot be mistaken for each other.
         /// </summary>
         public string Reached;
         /// <summary>
@@ -47,7 +51,8 @@
         public override void DrawGlyphRun(IntPtr context, float x, float y, MeasuringMode mode, GlyphRun run, GlyphRunDescription description, ComObject effect) => throw new NotSupportedException();
         public override void DrawUnderline(IntPtr context, float x, float y, Underline underline, ComObject effect) => throw new NotSupportedException();
         public override void DrawStrikethrough(IntPtr context, float x, float y, Strikethrough strikethrough, ComObject effect) => throw new NotSupportedException();
-        public override void DrawInlineObject(IntPtr context, float x, float y, IDWriteInlineObject inline, bool isSideways, bool isRightToLeft, ComObject effect) => throw new NotSupportedException();
+        public override void DrawInlineObject(IntPtr context, float x, float y, IDWriteInlineObject inline, bool isSideways, bool isRightToLeft, ComObject effect)
+            => Reached = $"{context} {x} {y} {inline == null} {isSideways} {isRightToLeft} {effect == null}";
         public void DrawGlyphRun(IntPtr context, float x, float y, GlyphOrientationAngle angle, MeasuringMode mode, GlyphRun run, GlyphRunDescription description, ComObject effect) => throw new NotSupportedException();
         public void DrawUnderline(IntPtr context, float x, float y, GlyphOrientationAngle angle, Underline underline, ComObject effect) => throw new NotSupportedException();
         public void DrawStrikethrough(IntPtr context, float x, float y, GlyphOrientationAngle angle, Strikethrough strikethrough, ComObject effect) => throw new NotSupportedException();
@@ -72,4 +77,31 @@
         // pointers as nulls.
         Assert.Equal("77 1.5 2.5 Angle180Degrees True True False True", renderer.Reached);
     }
+
+    [Fact]
+    public void TheInheritedDrawInlineObjectOfATextRenderer1ReachesTheUnangledOverload()
+    {
+        // Slot 9 is TextRenderer's own DrawInlineObject, still present in TextRenderer1's table.
+        // It takes no angle, so the arguments are context 78, x 3.5, y 4.5, a null inline object,
+        // isSideways 0, isRightToLeft 1 and a null effect.
+        var renderer = new Renderer1();
+        IntPtr p = Native.Ptr<IDWriteTextRenderer1>(renderer);
+        int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, float, float, IntPtr, int, int, IntPtr, int>)Native.Slot(p, 9))(p, 78, 3.5f, 4.5f, IntPtr.Zero, 0, 1, IntPtr.Zero);
+        Assert.Equal(0, hr);
+        // No angle token appears, which tells this overload's string from the angled one's.
+        Assert.Equal("78 3.5 4.5 True False True True", renderer.Reached);
+    }
+
+    [Fact]
+    public void AThrowingSlotOfATextRenderer1FailsWithoutReachingAnything()
+    {
+        // Slot 3 is PixelSnapping's IsPixelSnappingDisabled, which Renderer1 answers by throwing.
+        // The native caller must see a failing HRESULT, and Reached must stay null.
+        var renderer = new Renderer1();
+        IntPtr p = Native.Ptr<IDWriteTextRenderer1>(renderer);
+        int disabled = 0;
+        int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int*, int>)Native.Slot(p, 3))(p, 79, &disabled);
+        Assert.True(hr < 0);
+        Assert.Null(renderer.Reached);
+    }
 }
